A collected toxin comes back on a level restart or in the editor, but only half of it does. The hidden flag is cleared, while the smoke and star emitters and the pickup explosion stay as they were when the player touched it. The emitters resume from their frozen state and the old explosion object is simply abandoned. A toxin that returns should look like a fresh one. A toxin that was never collected should keep running undisturbed. Other code, such as statistics or the editor, should also be able to ask whether a toxin is currently collected.

Today the object's whole collected state is one private flag, obiecthide. PlayerCollision sets it after crediting the player and calling MyExplosion.StartExpolosion(Position). From then on Draw skips the texture and both emitters, CollisionDetect returns false, and Update stops calling ToxinParticle.Update and ToxinParticle1.Update and advances only MyExplosion. The object is brought back in two places. RestartElement assigns obiecthide = false, and its own summary says "the explosion is not touched here". Update's edit-mode branch assigns the same false on every call.

That is the gap. Clearing the flag changes which branch Update takes. It does nothing to the particle objects themselves. Take a toxin collected at some frame and restarted a few seconds later. Under the present lines, the next Update calls ToxinParticle.Update(time, true) on an emitter that has not been updated or drawn since the pickup, so it probably still holds the particles it had at that moment. They reappear and carry on as if no time had passed. MyExplosion keeps whatever state it had reached while it was advanced after the pickup, and is no longer updated at all, because the else branch is no longer taken. The restarted toxin is a continuation of the collected one, not a fresh object.

The file already has the right tool for a fresh start. CreateParticle builds both emitters with this as owner, plus the free-standing explosion on layer 9, and its comment already says that each call replaces any emitters already held. What is missing at restart time is the MemoryMenager to call it with. The texture constructor, Clone and RetriveData each pass a different one: the one handed in, GameServices.StaticMemory and GameSerializer.MemoryType. I do not want RestartElement to guess among them. So CreateParticle will record the manager it was given in a private field, particleMemory, and a restart can rebuild from the same source the current particles came from.

Both paths go through one private method, ShowAgain. If obiecthide is already false it returns at once. Otherwise it clears the flag and, when particleMemory is set, calls CreateParticle with it. RestartElement calls ShowAgain instead of writing the flag. Update's edit-mode branch calls ShowAgain too, so there is a single place that decides what bringing a toxin back means.

The early return is the important part. I considered rebuilding unconditionally in RestartElement. That is simpler, but it would also throw away the running emitters of every toxin that was never collected, and those have nothing stale to discard. Rebuilding them would make every untouched toxin's smoke pop back to an empty start on each restart, which is a visible change nobody asked for. With the guard, a never-collected toxin's RestartElement leaves the flag false and keeps the same ToxinParticle, ToxinParticle1 and MyExplosion references, as it does today.

The guard matters even more in edit mode. The current branch assigns false on every Update while Scene.SceneMode is EditMode. If that became an unconditional rebuild, every toxin in the editor would reload its three particle systems on every frame. With ShowAgain, the first edit-mode Update after a pickup rebuilds once and clears the flag. Each later edit-mode Update finds obiecthide false and returns without work. A toxin that was visible when the editor opened is never rebuilt. The comment in that branch has to change, since it currently describes the flag being cleared on every update.

Why not reset the existing emitters in place? That would need some reset or clear call on ObiectPointParticle and ExplosionParticle. Nothing of that sort is used in this class, and I do not want to depend on members I have not seen. Constructing new ones is exactly what CreateParticle already does for Clone and RetriveData, so the restart path reuses a tested route.

Could particleMemory be null when ShowAgain reaches the rebuild? Only for an instance made with the parameterless constructor on which CreateParticle never ran, since that constructor leaves the particle fields unset. Such an instance cannot have obiecthide set, because PlayerCollision dereferences MyExplosion before setting the flag and would already have thrown. So the null check is defensive. If it ever fails, the method falls back to today's behaviour of only clearing the flag, which is better than throwing from RestartElement.

Clone needs no change. It builds the copy through the parameterless constructor and then calls CreateParticle(GameServices.StaticMemory), which now also records that manager on the copy. RetriveData likewise calls CreateParticle(GameSerializer.MemoryType) after loading the texture, so a toxin read from a map will rebuild from the serializer's memory. The saved field order in SaveData and RetriveData is untouched. particleMemory and the new property are runtime state only, and map files keep their layout and version byte.

For the second half of the request, I am adding a read-only IsCollected property that returns obiecthide. I mark it Browsable(false), like ObID and Ver, so it stays out of the editor's property grid, where it would only be noise. Callers that build toxins today, such as the palette creating one with new Toxin(_TextureKey, GameServices.StaticMemory, _Name, GetPosition()) or the serializer's case 27 returning new Toxin(), are unaffected. The property is purely additive.

Some comments have to be mended along the way. The class header says the object neither draws nor collides "until RestartElement or edit mode clears the flag". It should now say the object returns with rebuilt emitters and explosion. The RestartElement summary's "the explosion is not touched here" becomes false and is rewritten. CreateParticle's comment gains a note that it remembers the manager. The PlayerCollision comment about 30 being credited once per restart stays true, because ShowAgain only makes the toxin collidable again, exactly as clearing the flag did.

Concretely, for a toxin built from the texture constructor with GameServices.StaticMemory, collected, and then restarted: under the present lines, obiecthide becomes false and ToxinParticle is the same object that stopped at the pickup. Under the new lines, obiecthide becomes false, ToxinParticle, ToxinParticle1 and MyExplosion are new instances loaded from StaticMemory, and IsCollected reads false. For the same toxin restarted without having been collected, both versions leave every field and reference exactly as it was.

One subtle point concerns the old explosion. If ExplosionParticle registers itself with the scene during its own Update, replacing MyExplosion while the old one is still running means the old one is no longer updated. That is already the case today the moment the flag clears, because the else branch stops being taken. So I am not introducing a new cut-off, only making sure the next pickup starts from a clean explosion instead of the used one.

A test should pin down the following. After a collision with a non-normal player, IsCollected is true. After RestartElement, IsCollected is false and the ToxinParticle reference differs from the one held before. RestartElement on an uncollected toxin keeps the same ToxinParticle reference. In edit mode, two consecutive Updates on a collected toxin rebuild once, so the reference after the second equals the one after the first. A second collision after a restart should again credit 30 exactly once.

@@ -4,7 +4,8 @@
  * emitters, while it is visible, or the explosion, once it is hidden; edit mode forces it visible
  * again. When the player's IsNormal is false, a collision credits 30 through ColectToxin, starts
  * the explosion at Position and hides the object, which then neither draws nor collides until
- * RestartElement or edit mode clears the flag. It can be built from a texture key, cloned, or
+ * RestartElement or edit mode brings it back with freshly built emitters and explosion; a toxin
+ * that was never collected keeps its running emitters. It can be built from a texture key, cloned, or
  * saved to and read back from a map file in a fixed field order.
  */
 using System;
@@ -40,6 +41,12 @@
         /// and makes Update run the explosion instead of the emitters.
         /// </summary>
         private bool obiecthide;
+        /// <summary>
+        /// Memory manager the current emitters and explosion were loaded from. CreateParticle
+        /// records it so that a collected toxin can be brought back with the particles built anew
+        /// from the same source. Null until CreateParticle has run.
+        /// </summary>
+        private MemoryMenager particleMemory;
         #endregion
         #region Interface
 
@@ -87,17 +94,29 @@
             get { return new Rectangle((int)(Position.X - MyTexture.Center.X), (int)(Position.Y - MyTexture.Center.Y), MyTexture.FrameWidth, MyTexture.FrameHeight); }
         }
 
+        /// <summary>
+        /// Czy toksyna zostala zebrana przez gracza. True from the pickup until RestartElement or
+        /// edit mode brings the toxin back.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCollected
+        {
+            get { return obiecthide; }
+        }
+
 
 
         #endregion
         #region Public
         /// <summary>
-        /// Makes the object visible and collidable again; the explosion is not touched here.
+        /// Makes the object visible and collidable again. If it had been collected, the emitters
+        /// and the explosion are built anew so nothing left over from the previous pickup carries
+        /// into the restarted level; an uncollected toxin is left untouched.
         /// </summary>
         public override void RestartElement()
         {
             // usuwanie kolizji
-            obiecthide = false;
+            ShowAgain();
         }
         /// <summary>
         /// aktualziacja obiektu
@@ -109,9 +128,9 @@
             //wszystkie obiekty nalezy dodawac do sceny
             if (Scene.SceneMode == EGameMode.EditMode)
             {
-                // In edit mode the hidden flag is cleared on every update, so a collected toxin
-                // reappears in the editor.
-                obiecthide = false;
+                // In edit mode a collected toxin is brought back with fresh particles, so it
+                // reappears in the editor; once visible, later edit-mode updates leave it alone.
+                ShowAgain();
             }
             Scene.AddObject(this);
            
@@ -205,7 +224,9 @@
             // Builds the two attached emitters, with this object as owner, and the free-standing
             // explosion on layer 9. The texture keys and parameter strings are passed straight to
             // the particle classes. Called from the texture constructor, Clone and RetriveData,
-            // and each call replaces any emitters already held.
+            // and each call replaces any emitters already held. The manager is remembered so
+            // ShowAgain can rebuild the particles from the same source after a pickup.
+            particleMemory = _Memory;
             ToxinParticle = new ObiectPointParticle("Effects.fog_01", 19, "0.0", "0,1.0,25",
                 "0.0", "0.0",
                 "0,75.1,2", "70.100", "80.100", "0.0", "0.0", Color.FromNonPremultiplied(51, 175, 37, 255), "Dym Toxyczny", EBlendState.Additive, new Vector2(0, -40),
@@ -218,6 +239,24 @@
                 "50.150", "50.150",
                 "0,5.0,9", "200.450", "0.360", "-20.20", "0.0", Color.FromNonPremultiplied(83, 220, 24, 255), "Dym z zapalki", EBlendState.Additive, new Vector2(551, 4338));
             MyExplosion.SceneLayer = 9;
+        }
+
+        /// <summary>
+        /// Przywraca zebrana toksyne: clears the hidden flag and rebuilds the emitters and the
+        /// explosion from the memory they were loaded with. Does nothing for a toxin that is still
+        /// visible, so its running emitters are not disturbed.
+        /// </summary>
+        private void ShowAgain()
+        {
+            if (obiecthide == false)
+                return;
+
+            obiecthide = false;
+
+            // The emitters were not updated while hidden and the explosion may still hold the
+            // last pickup, so both are replaced instead of being resumed.
+            if (particleMemory != null)
+                CreateParticle(particleMemory);
         }
         public override void CollisionAct(ECollisionType _Collision, Vector2 _Depth)
         {
